The database options class only stores values. Nothing turns them into the SQL that actually applies them to a database. Each place that applies options has to know on its own which ALTER DATABASE keyword each property stands for. It also has to know how a recovery model or compatibility level is spelled, and that the cross-database ownership flag maps to chaining. The options object should be able to produce the complete set of statements, or a ready-to-run script, for a given database name. That way the mapping from options to SQL lives beside the defaults it belongs to.

Right now the class is a plain container for twelve settings. It holds nine booleans, a Recoverymodel, a Compatibilitylevel and the TrustWorthy flag. The constructor fills them with defaults, and its summary lists those defaults in a table. Every property is a simple get and set over its field. The class never says how any of these values become database settings. The comment on _compatibilityLevel even says that a level the server does not accept "would have to be changed before the options are applied". That comment assumes an apply step exists somewhere else.

That is the gap. The knowledge that AnsiNullDefaults means ANSI_NULL_DEFAULT, that OwnershipChanging means DB_CHAINING, and that Recoverymodel.BulkLogged is spelled BULK_LOGGED belongs with the options, not with whoever runs them. Today a caller that wants to apply a DatabaseOptionsInfo must rebuild that mapping itself. A second caller would rebuild it again and could easily get it wrong. CreateDatabaseInfo builds a fresh DatabaseOptionsInfo for every database it describes, so the natural next step is for that object to describe the SQL that puts it into effect.

I want two public entry points. The first returns the statements as an array of strings, one ALTER DATABASE per option. A caller can then run them one at a time and report which one failed. The second joins them into a single script with a GO line after each statement, which suits a batch-oriented tool or a script written to disk. Both take the database name, because the class does not know which database it belongs to, and I do not want to add a name property to a serialized type.

I considered emitting only the options that differ from the constructor defaults, but I rejected it. A database created elsewhere, or changed by hand, does not necessarily carry those defaults. Applying a DatabaseOptionsInfo should leave the database exactly as the object describes it. So every option produces a statement, always twelve, in the order of the constructor table. That order is already documented and easy to check against, so I add a line to that summary saying the statements follow it.

Most options are booleans that become ON or OFF. The recovery model and the compatibility level are enums from elsewhere in the program. This class only shows one member of each: BulkLogged and Sql80. I do not want to hard-code a switch over member names I cannot be sure of, because a missing case would silently produce nothing useful. Instead I derive the SQL text from the member name.

For the recovery model, I put an underscore before an upper-case letter that follows a lower-case one, then upper-case everything. BulkLogged becomes BULK_LOGGED. The other members are probably named Full and Simple, which become FULL and SIMPLE. A name that is already all capitals, such as BULK_LOGGED, passes through unchanged, because no upper-case letter follows a lower-case one.

For the compatibility level, I keep only the digits of the member name, so Sql80 gives 80. Whatever the other members are called, as long as they carry the level number in their name, this gives the number SQL Server expects.

Both conversions have an edge case: a value cast from an integer that is not a declared member. Its ToString is just the number. The recovery conversion would then emit a bare number, and the compatibility conversion would emit a level that means something else entirely. To prevent that, both helpers first check Enum.IsDefined and throw an InvalidOperationException that names the value. The compatibility helper also throws if a defined member name contains no digits at all. I throw rather than skip the option, because a script that quietly leaves out the recovery model is worse than one that refuses to build.

The database name has to be bracket-quoted, since warehouse names can contain spaces or other characters that are not valid in a bare identifier. I wrap it in square brackets and double every closing bracket inside it, which is the standard SQL Server escaping. An empty or whitespace-only name cannot make a meaningful statement. So the builder throws an ArgumentException for null, empty or blank names, naming the parameter. This check belongs to the new method itself; it is not a general guard added to the existing properties.

For the compatibility level, I emit ALTER DATABASE with SET COMPATIBILITY_LEVEL = n, which keeps every statement in the same ALTER DATABASE form. The older sp_dbcmptlevel procedure would break that uniformity. The existing comment already warns that the server must accept the level. I extend it to say that the number in the script comes from the member name, so a reader knows where 80 comes from.

A few keyword mappings are not obvious from the property names. OwnershipChanging is DB_CHAINING. TornPagesDetection is TORN_PAGE_DETECTION, in the singular. QuotedIdentifiers is QUOTED_IDENTIFIER. I add a remarks line to the documentation of RecoveryModel, OwnershipChanging, QuotedIdentifiers, CompatibilityLevel and TrustWorthy stating the clause each one produces. That way someone reading a property does not have to look for the builder. I also extend the class summary to say that the class can render its options as statements. The using lines gain System.Collections.Generic for the statement list and System.Text for StringBuilder.

Nothing existing changes behaviour. The constructor, the defaults and every property keep their current values and signatures. The new members are methods and constants, so XML serialization of the class picks up nothing new, and the stored format stays as it is. The interface it implements is untouched, because the methods are additions to the class only. CreateDatabaseInfo's call to the parameterless constructor still compiles and still gets the same defaults.

Take a fresh instance and the name Warehouse. Today nothing can be asked of the object beyond its twelve property values. With the new method, the first statement is "ALTER DATABASE [Warehouse] SET AUTO_UPDATE_STATISTICS ON". The ninth is "ALTER DATABASE [Warehouse] SET QUOTED_IDENTIFIER OFF". The tenth is "ALTER DATABASE [Warehouse] SET RECOVERY BULK_LOGGED". The eleventh is "ALTER DATABASE [Warehouse] SET COMPATIBILITY_LEVEL = 80". The last is "ALTER DATABASE [Warehouse] SET TRUSTWORTHY ON". Now set OwnershipChanging to true and use the name My]Db. The eighth statement becomes "ALTER DATABASE [My]]Db] SET DB_CHAINING ON", and the script version puts GO on its own line after each of the twelve statements.

A test should check several things. The default instance must give exactly twelve statements in the table order, with the values above. A blank name must throw ArgumentException. An undefined cast such as (Recoverymodel)99 must throw InvalidOperationException instead of emitting "RECOVERY 99". A closing bracket in the name must be doubled. The script form must contain each statement followed by a GO line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using GARRORIO.Framework.Interface;
 using GARRORIO.Common;
@@ -7,7 +9,9 @@
 
 {
 	/// <summary>
-	/// Class for database options information
+	/// Class for database options information.
+	/// Besides holding the options, the class renders them as the ALTER DATABASE statements
+	/// that apply them to a named SQL Server database.
 	/// </summary>
 	[Serializable()]
 	public class DatabaseOptionsInfo: IDatabaseOptionsInfo
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Starts at Sql80 from the constructor; any level the SQL Server instance does not accept
-    /// would have to be changed before the options are applied.
+    /// would have to be changed before the options are applied. The generated statements take
+    /// the numeric level from the digits of the member name, so Sql80 becomes 80.
     /// </summary>
     private Compatibilitylevel _compatibilityLevel;
 
@@ -96,6 +101,7 @@
     /// BULK_LOGGED		| RecoveryModel
     /// Sql80		| CompatibilityLevel
     /// true			| TrustWorthy
+    /// The generated ALTER DATABASE statements follow the order of this table.
     /// </summary> 
     public DatabaseOptionsInfo()
     {
@@ -121,6 +127,7 @@
     /// Recovery model (Modstatningsmetode: Fuld, Massetilfje, simpel ). 
     /// Default - massetilfje
     /// </summary>
+    /// <remarks>Applied as SET RECOVERY, spelled from the member name (BulkLogged gives BULK_LOGGED).</remarks>
     public Recoverymodel RecoveryModel
     {
       get
@@ -198,6 +205,7 @@
     /// <summary>
     /// sæt til sand for at krydsede ejerskap skal tillides af databasen, default false
     /// </summary>
+    /// <remarks>Applied as SET DB_CHAINING ON or OFF.</remarks>
     public bool OwnershipChanging
     {
       get
@@ -258,6 +266,7 @@
     /// <summary>
     /// Mirrors the QUOTED_IDENTIFIER database option; default false.
     /// </summary>
+    /// <remarks>Applied as SET QUOTED_IDENTIFIER ON or OFF.</remarks>
     public bool QuotedIdentifiers
     {
       get
@@ -273,6 +282,7 @@
     /// <summary>
     /// Compatibility level. Default - Sql80
     /// </summary>
+    /// <remarks>Applied as SET COMPATIBILITY_LEVEL = n, where n is the digits of the member name.</remarks>
     public Compatibilitylevel CompatibilityLevel
     {
       get
@@ -291,6 +301,7 @@
     /// Indicate whether the database has been marked as tustworthy
     /// Default - true
     /// </summary>
+    /// <remarks>Applied as SET TRUSTWORTHY ON or OFF.</remarks>
     public bool TrustWorthy
     {
       get
@@ -301,6 +312,146 @@
       {
         _trustWorthy = value;
       }
+    }
+    #endregion
+
+    #region Script generation
+    /// <summary>
+    /// Batch separator written after every statement of a generated script
+    /// </summary>
+    private const string ScriptSeparator = "GO";
+
+    /// <summary>
+    /// Builds the ALTER DATABASE statements that apply every option of this instance to the
+    /// named database. One statement is returned per option, in the order of the table in the
+    /// constructor summary. No option is left out, so options that still hold their defaults
+    /// are set as well.
+    /// </summary>
+    /// <param name="databaseName">Name of the database the options are applied to</param>
+    /// <returns>The statements, each without a batch separator</returns>
+    public string[] GetAlterDatabaseStatements(string databaseName)
+    {
+      if (databaseName == null || databaseName.Trim().Length == 0)
+      {
+        throw new ArgumentException("A database name is required to build the option statements", "databaseName");
+      }
+
+      string target = QuoteName(databaseName);
+      List<string> statements = new List<string>();
+
+      statements.Add(SetOption(target, "AUTO_UPDATE_STATISTICS", OnOff(this._autoUpdateStatistics)));
+      statements.Add(SetOption(target, "TORN_PAGE_DETECTION", OnOff(this._tornPagesDetection)));
+      statements.Add(SetOption(target, "AUTO_CLOSE", OnOff(this._autoClose)));
+      statements.Add(SetOption(target, "AUTO_SHRINK", OnOff(this._autoShrink)));
+      statements.Add(SetOption(target, "AUTO_CREATE_STATISTICS", OnOff(this._autoCreateStatistics)));
+      statements.Add(SetOption(target, "ANSI_NULL_DEFAULT", OnOff(this._ansiNullDefaults)));
+      statements.Add(SetOption(target, "RECURSIVE_TRIGGERS", OnOff(this._recursiveTriggers)));
+      statements.Add(SetOption(target, "DB_CHAINING", OnOff(this._ownershipChanging)));
+      statements.Add(SetOption(target, "QUOTED_IDENTIFIER", OnOff(this._quotedIdentifiers)));
+      statements.Add(SetOption(target, "RECOVERY", GetRecoveryModelKeyword(this._recoveryModel)));
+      statements.Add(SetOption(target, "COMPATIBILITY_LEVEL =", GetCompatibilityLevelNumber(this._compatibilityLevel)));
+      statements.Add(SetOption(target, "TRUSTWORTHY", OnOff(this._trustWorthy)));
+
+      return statements.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a script of the ALTER DATABASE statements for the named database, with a GO
+    /// line after every statement.
+    /// </summary>
+    /// <param name="databaseName">Name of the database the options are applied to</param>
+    /// <returns>The complete script</returns>
+    public string GetAlterDatabaseScript(string databaseName)
+    {
+      StringBuilder script = new StringBuilder();
+      foreach (string statement in this.GetAlterDatabaseStatements(databaseName))
+      {
+        script.Append(statement);
+        script.Append(Environment.NewLine);
+        script.Append(ScriptSeparator);
+        script.Append(Environment.NewLine);
+      }
+      return script.ToString();
+    }
+
+    /// <summary>
+    /// Builds a single ALTER DATABASE ... SET statement
+    /// </summary>
+    /// <param name="target">Quoted database name</param>
+    /// <param name="option">Option keyword</param>
+    /// <param name="value">Option value</param>
+    /// <returns>The statement</returns>
+    private static string SetOption(string target, string option, string value)
+    {
+      return "ALTER DATABASE " + target + " SET " + option + " " + value;
+    }
+
+    /// <summary>
+    /// Returns ON for true and OFF for false
+    /// </summary>
+    private static string OnOff(bool value)
+    {
+      return value ? "ON" : "OFF";
+    }
+
+    /// <summary>
+    /// Wraps the database name in square brackets, doubling any closing bracket in the name
+    /// </summary>
+    private static string QuoteName(string databaseName)
+    {
+      return "[" + databaseName.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// Spells a recovery model the way ALTER DATABASE expects it: an underscore before every
+    /// upper-case letter that follows a lower-case one, everything upper-cased.
+    /// BulkLogged gives BULK_LOGGED.
+    /// </summary>
+    private static string GetRecoveryModelKeyword(Recoverymodel recoveryModel)
+    {
+      if (!Enum.IsDefined(typeof(Recoverymodel), recoveryModel))
+      {
+        throw new InvalidOperationException("Recovery model " + recoveryModel.ToString() + " is not a defined recovery model");
+      }
+
+      string name = recoveryModel.ToString();
+      StringBuilder keyword = new StringBuilder();
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+        {
+          keyword.Append('_');
+        }
+        keyword.Append(Char.ToUpperInvariant(name[i]));
+      }
+      return keyword.ToString();
+    }
+
+    /// <summary>
+    /// Returns the numeric compatibility level carried in the member name; Sql80 gives 80.
+    /// </summary>
+    private static string GetCompatibilityLevelNumber(Compatibilitylevel compatibilityLevel)
+    {
+      if (!Enum.IsDefined(typeof(Compatibilitylevel), compatibilityLevel))
+      {
+        throw new InvalidOperationException("Compatibility level " + compatibilityLevel.ToString() + " is not a defined compatibility level");
+      }
+
+      string name = compatibilityLevel.ToString();
+      StringBuilder digits = new StringBuilder();
+      foreach (char c in name)
+      {
+        if (Char.IsDigit(c))
+        {
+          digits.Append(c);
+        }
+      }
+
+      if (digits.Length == 0)
+      {
+        throw new InvalidOperationException("Compatibility level " + name + " carries no numeric level");
+      }
+      return digits.ToString();
     }
     #endregion
   }
